Finding out which incentive claims a tax record holds currently takes seven separate questions to this class, each answering a single yes or no. The class can be called across a remoting boundary, so a screen or report needing the full picture pays for seven round trips and has to keep its own list of checks.

Let a caller ask once for a tax id and learn which of the seven checked kinds exist, including a clear answer when none do. The 2011-onward claims have no check and stay outside the answer. The existing checks must keep behaving as they do.

The class answers existence questions one kind at a time. The header comment counts seven Exists_ checks, and the one for SubSection127ThreeA shows the shape: open an IncentiveClaims object in a using block, return its bool, dispose it. That suits a caller interested in one kind. A caller who wants to know what a tax record contains has to make all seven calls and assemble the result itself.

The cost matters here because IncentiveClaimInfo derives from MarshalByRefObject. When it is used through a remoting proxy, every public call is a trip to the other side, so seven bools cost seven trips. Whether every caller really goes through a proxy still has to be checked, but the base class suggests that it is meant to be possible. Even without a proxy, each caller interested in the full picture must know the complete list of checks, and nothing tells it when it has forgotten one.

I want one public method that takes the tax id and returns a set. A [Flags] enum fits well: it is a plain value that crosses a remoting boundary by copy, it holds any combination of the seven, and its None member gives the empty case a name. A single bool for "anything at all" would be smaller, but it loses the part that callers need, and comparing the set with None already gives them that bool. A list of strings would carry the same information with names that the compiler cannot check. The members take the suffixes of the Exists_ methods, so the pairing is obvious. I nest the enum in the class so that its name cannot clash with a type in another namespace the callers import.

Inside the new method I call the existing Exists_ methods rather than opening one IncentiveClaims object and asking it all seven questions. Sharing one object looks cheaper, but the pattern described in the header is one call per object, and whether the data-access class tolerates several calls before disposal is something I would have to check first. Going through the public checks keeps that pattern and guarantees that the combined answer uses the same rules as the individual ones. These are local calls on the object itself, so the caller still makes only one trip. The database work is probably the same as seven separate checks today; what shrinks is the traffic between caller and facade.

Take tax id 5 with an investment tax claim and a special deduction and nothing else. Today the caller makes seven calls and gets two true and five false. With the new method it makes one call and gets InvestmentTax combined with SpecialDeduction, which is 16 plus 32, numerically 48. For a tax id where every check is false, the seven false answers become None, numerically 0.

There are two edges to be clear about. If one of the checks throws, the exception leaves the combined method and no partial set is returned; that is right, since a half-filled set would look like a firm "no" for the kinds not yet asked. Also, the checks run one after another, so a claim saved in between may or may not appear, just as when a caller asks seven times.

The methods grouped for 2011 onward have no matching check, according to the header. A tax record holding only such claims therefore yields None, and a reader could take that to mean no incentives of any sort. I say so both on the new method and in the comment on that group. The header also needs a correction, because it states that each method creates an IncentiveClaims object and makes one call, which is not true of a method that combines seven checks. The statement that the class keeps no state remains true.

A test should pin down that each check, true on its own, sets exactly its own flag, since a copy slip between two similar pairs is the likeliest mistake. It should also cover all seven true, which gives 127, and all seven false, which gives None. The individual checks keep their signatures and results, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Reads, checks and saves incentive claim data through the IncentiveClaims data-access class. Each
  * method creates an IncentiveClaims object, makes one call with its arguments unchanged and
- * disposes it, so this class keeps no state. Each of the seven Exists_ checks has an Update_
+ * disposes it, except Get_ExistingClaims, which combines the seven Exists_ checks into one answer.
+ * This class keeps no state. Each of the seven Exists_ checks has an Update_
  * counterpart that takes a DsIncentiveClaim. Five more Update_ methods, grouped for 2011 onward,
  * have no check. The GetAll methods fill a caller-supplied dataset instead of returning one.
  */
@@ -14,6 +15,22 @@
     public class IncentiveClaimInfo : MarshalByRefObject
     {
         /// <summary>
+        /// The kinds of claim that have an Exists_ check. Each member is named after its check.
+        /// </summary>
+        [Flags]
+        public enum ClaimKinds
+        {
+            None = 0,
+            Sch7BAllowance = 1,
+            InfrasAllowance = 2,
+            IndAdjAllowance = 4,
+            Paragraph127Threeb = 8,
+            InvestmentTax = 16,
+            SpecialDeduction = 32,
+            SubSection127ThreeA = 64
+        }
+
+        /// <summary>
         /// Returns the data layer's bool. The using block disposes ic after that value is computed,
         /// and also disposes it when the call throws.
         /// </summary>
@@ -71,6 +88,31 @@
             {
                 return ic.Exists_SubSection127ThreeA(taxId);
             }
+        }
+
+        /// <summary>
+        /// Runs all seven Exists_ checks for taxId, so a remote caller needs one call and not seven.
+        /// None means that no check found a claim. The claims for 2011 onward have no check and are
+        /// never reported here.
+        /// </summary>
+        public ClaimKinds Get_ExistingClaims(int taxId)
+        {
+            ClaimKinds found = ClaimKinds.None;
+            if (Exists_Sch7BAllowance(taxId))
+                found |= ClaimKinds.Sch7BAllowance;
+            if (Exists_InfrasAllowance(taxId))
+                found |= ClaimKinds.InfrasAllowance;
+            if (Exists_IndAdjAllowance(taxId))
+                found |= ClaimKinds.IndAdjAllowance;
+            if (Exists_Paragraph127Threeb(taxId))
+                found |= ClaimKinds.Paragraph127Threeb;
+            if (Exists_InvestmentTax(taxId))
+                found |= ClaimKinds.InvestmentTax;
+            if (Exists_SpecialDeduction(taxId))
+                found |= ClaimKinds.SpecialDeduction;
+            if (Exists_SubSection127ThreeA(taxId))
+                found |= ClaimKinds.SubSection127ThreeA;
+            return found;
         }
 
         /// <summary>
@@ -183,7 +225,8 @@
 
         /// <summary>
         /// The region title ties these five methods to 2011 onward, but none of them receives a
-        /// year. Any year rule therefore sits outside this class.
+        /// year. Any year rule therefore sits outside this class. They have no Exists_ check, so
+        /// Get_ExistingClaims does not report what they save.
         /// </summary>
         public void Update_IncAgricultureExport(DsIncentiveClaim dsIC)
         {
